Importing a polyline into the traverse grid always begins at the polyline's first drawn vertex and follows drawing order. The user has no say in the point of beginning, so a boundary that should start at another corner, or an open line drawn from the wrong end, has to be redrawn or retyped. Let the pick decide. A closed polyline should begin at the vertex nearest the picked point and run once around in drawing order. An open one should begin at its nearer end, with bearings and arc turning directions matching the direction of travel.

Today the pick does only one job. `ed.GetEntity(opt1)` returns a result whose status is checked and whose entity is then read, but the place the user clicked is ignored. The first row is always built from `pline.StartPoint`, and the loop counts `i` up from zero. The traverse therefore inherits whatever vertex order the polyline happened to be drawn in.

For a traverse that order matters. The first row is the point of beginning, and every later row is a course leaving the previous point. A parcel boundary drawn from an arbitrary corner describes the right figure from the wrong corner, and an open line drawn from its far end gives every bearing backwards. The information needed to fix this already arrives with the prompt result, as `PickedPoint`.

I considered a second prompt or a keyword for the direction. That adds a step to every import and needs new prompt wording, while this code takes its prompt texts from localized resources. Using the point already clicked costs the user nothing extra. The drawback is that the existing prompt does not announce it, so the header comment has to state the rule plainly.

The two kinds of polyline need different rules. On a closed one any vertex can be the point of beginning, because the walk can wrap past the last segment and still cover every side once. On an open one, starting in the middle would drop sides or split the figure, so only the two ends qualify. I keep drawing order on closed polylines, since nearness to a vertex says nothing about which way round the user wants to go.

The pick is in the current user coordinate system, while `GetPoint3dAt` returns world coordinates, as `StartPoint` does. Comparing them directly would choose the wrong vertex as soon as the user works in a rotated or shifted system. I transform the picked point with `ed.CurrentUserCoordinateSystem` right after the status check. A cancelled prompt still returns null before any of this runs.

I compare distances in plan, on X and Y only. A click in plan view can carry a different elevation from the polyline, and the start cell only holds X and Y anyway. A helper finds the vertex with a simple scan, skipping the inner vertices when the polyline is open. Only a strictly smaller distance replaces the current choice, so ties go to the earlier vertex.

That tie rule matters for a polyline whose two ends have the same coordinates but which is not flagged closed. Both ends are then equally far from any pick, index 0 wins, and the import reads exactly as it does now. If the ends differ by a tiny amount, either may win. I accept that, since the polyline really is open and both answers describe the same shape.

For the walk itself I could copy the polyline and reverse the copy in memory, leaving the loop alone. That handles an open line but not the rotated start of a closed one, so I would still need index arithmetic. One expression for the segment index covers both: reversed open polylines count down from the last segment, and everything else counts up from the start index, modulo the number of vertices. With four vertices, a closed polyline starting at vertex 2 visits 2, 3, 0, 1, and a reversed open one visits 2, 1, 0.

The accessors always return a segment in drawing order, so a reversed walk must turn each one around. For a straight side I rebuild the `LineSegment2d` with its ends swapped, after the zero-length check, and the bearing then comes from the same `line.Direction.Angle` expression as before. The length is unaffected.

Arcs need two corrections. The start and end points swap, because travelling backwards the arc begins where the drawing has it end, and the bearing to center is probably measured from `ptArcStart`. The turning direction flips too: an arc that is counterclockwise in drawing order is clockwise when travelled the other way. The minus sign on the delta angle follows from that, so the test has to use the direction of travel, not `arc.IsClockWise` alone. Forgetting this would produce a plausible grid with curves bending the wrong way.

Take an open polyline through (0,0), (100,0) and (100,50), picked at (100,45) in world coordinates. The present lines give a start of "0 , 0", then a side of length 100 at direction angle 0 and one of length 50 at π/2. Under the new rule the first vertex is about 109.7 away and the last is 5 away, so the start is "100 , 50", followed by 50 at 3π/2 and 100 at π. Picked near (0,0), the same polyline gives the rows it gives today.

For a closed square through (0,0), (10,0), (10,10) and (0,10), picked at (9,10), the present start is "0 , 0". The nearest vertex is index 2, so the new start is "10 , 10" and the sides run west, south, east, north. For an arc, take an open polyline of one segment from (0,0) to (10,0) with bulge 1, a counterclockwise half circle about (5,0). Picked near (10,0), it now starts there, the direction to the center goes from angle 0 to π, and the delta angle loses its minus sign because the travel is clockwise.

The caller I know of, in the data grid page, calls `ImportPolylineData()` with no arguments and takes a `List<string[]>`. The signature, the null on cancel and the 13-cell rows all stay. What it will notice is a different start row and course order when the pick is nearer another vertex or the far end, which is the purpose. One thing still to check is an entity chosen without a click, such as by typing the last-object option, because the picked point there may not be near the entity.

A test should pin down the index order for a closed polyline started at first, middle and last vertices, and for an open one from each end. It should check that a reversed arc swaps both its center bearing and its delta sign, that coincident open ends keep drawing order, and that a pick in a rotated coordinate system finds the same vertex as in the world system. A polyline with a repeated vertex is worth including, since zero-length segments must still add no row from any start. The host application is needed for the geometry, so much of this is probably a manual drawing check.

@@ -2,7 +2,10 @@
  * Asks the user to pick a polyline or 2D polyline in the active drawing and turns it into rows of
  * text cells for the traverse grid. The first row holds the start point as "X , Y"; each following
  * row describes one segment, either a straight side with bearing and distance or a radial arc with
- * bearing to center, radius, signed delta angle and arc length. Segments are read from a
+ * bearing to center, radius, signed delta angle and arc length. The pick also chooses where the
+ * traverse begins: a closed polyline starts at the vertex nearest the pick and runs once around in
+ * drawing order, while an open one starts at its nearer end and is read backwards when that is the
+ * last vertex. Segments are read from a
  * lightweight Polyline, so a 2D polyline is first converted in memory. A cancelled prompt yields
  * null, while an error during reading is logged and the rows built so far are returned.
  */
@@ -41,6 +44,10 @@
 			// apart from an empty row list.
 			if (pnEnt.Status != PromptStatus.OK) return null;
 
+			// The editor reports the pick in the current user coordinate system, while the polyline
+			// vertices it is compared with are in world coordinates.
+			Point3d ptPicked = pnEnt.PickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
+
 			List<string[]> itemList = new List<string[]>();
 
 			Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = doc.Database.TransactionManager;
@@ -63,14 +70,27 @@
 					// row kind are filled and the rest stay null.
 					string[] startItem = new string[13];
 					startItem[0] = ("Point").ToLocalSide();
-					startItem[1] = string.Format("{0} , {1}", pline.StartPoint.X, pline.StartPoint.Y);
+
+					int numOfVtces = pline.NumberOfVertices;
+					int startIndex = FindStartVertex(pline, ptPicked);
+					// An open polyline starts at one of its ends, so any start other than the first
+					// vertex means it is travelled from the last vertex back to the first.
+					bool reversed = !pline.Closed && startIndex > 0;
+					Point3d ptStart = pline.GetPoint3dAt(startIndex);
+					startItem[1] = string.Format("{0} , {1}", ptStart.X, ptStart.Y);
 					itemList.Add(startItem);
 
 					// An open polyline with n vertices has n - 1 segments and a closed one has n,
 					// the last running back to the start; for 4 vertices that is 3 or 4 segment
 					// rows.
-					for (int i = 0, numOfVtces = pline.Closed ? pline.NumberOfVertices : pline.NumberOfVertices - 1; i < numOfVtces; i++)
+					int numOfSegments = pline.Closed ? numOfVtces : numOfVtces - 1;
+					for (int count = 0; count < numOfSegments; count++)
 					{
+						// Segment i joins vertex i to the next one. A closed polyline is taken from
+						// the start vertex and wraps past its last segment; for 4 vertices and a
+						// start at vertex 2 the order is 2, 3, 0, 1. A reversed open polyline with 4
+						// vertices runs 2, 1, 0.
+						int i = reversed ? numOfSegments - 1 - count : (startIndex + count) % numOfVtces;
 						string[] item = new string[13];
 						// A bulge of zero marks a straight segment; any other bulge is an arc.
 						if (pline.GetBulgeAt(i) == 0)
@@ -78,6 +98,12 @@
 							LineSegment2d line = pline.GetLineSegment2dAt(i);
 							// Zero-length segments, as from repeated vertices, add no row.
 							if (line.Length == 0) continue;
+							// The segment comes in drawing order, so a reversed side is turned around
+							// to give the bearing in the direction of travel.
+							if (reversed)
+							{
+								line = new LineSegment2d(line.EndPoint, line.StartPoint);
+							}
 							item[0] = Resources.AECCCGP_STR_SIDE_LINE;
 							item[2] = Utilities.AngleToString(line.Direction.Angle, AngleType.eBearing);
 							item[3] = Utilities.DistanceToString(line.Length);
@@ -95,13 +121,16 @@
 							LineSegment2d lineFromArcStartPt;
 							LineSegment2d lineFromArcStartPtToCenter;
 
-							Point2d ptArcStart = arc.StartPoint;
-							Point2d ptArcEnd = arc.EndPoint;
+							// Travelled backwards, an arc begins where the drawing has it end and
+							// turns the other way; its center, radius and swept angle are the same.
+							bool isClockWise = reversed ? !arc.IsClockWise : arc.IsClockWise;
+							Point2d ptArcStart = reversed ? arc.EndPoint : arc.StartPoint;
+							Point2d ptArcEnd = reversed ? arc.StartPoint : arc.EndPoint;
 							Point2d ptArcCenter = arc.Center;
 
 							// Counterclockwise arcs get a leading minus sign, so the delta angle
 							// cell carries the turning direction.
-							if (arc.IsClockWise == false)
+							if (isClockWise == false)
 							{
 								sRadialAngle = "-" + sRadialAngle;
 							}
@@ -133,5 +162,39 @@
 			}
 			return itemList;
 		}
+
+		// Finds the vertex at which the traverse begins: the one nearest the picked point for a
+		// closed polyline, and the nearer of the two ends for an open one.
+		static private int FindStartVertex(Polyline pline, Point3d ptPicked)
+		{
+			int lastIndex = pline.NumberOfVertices - 1;
+			int startIndex = 0;
+			double dNearest = GetPlanDistance(pline.GetPoint3dAt(0), ptPicked);
+
+			for (int i = 1; i <= lastIndex; i++)
+			{
+				// Beginning in the middle of an open polyline would drop sides, so its inner
+				// vertices are passed over.
+				if (!pline.Closed && i < lastIndex) continue;
+
+				double dDistance = GetPlanDistance(pline.GetPoint3dAt(i), ptPicked);
+				// Only a strictly nearer vertex wins, so an open polyline whose ends coincide is
+				// still read in drawing order.
+				if (dDistance < dNearest)
+				{
+					dNearest = dDistance;
+					startIndex = i;
+				}
+			}
+			return startIndex;
+		}
+
+		// Measures in plan only, because the pick may lie at another elevation than the polyline.
+		static private double GetPlanDistance(Point3d ptFrom, Point3d ptTo)
+		{
+			Point2d ptPlanFrom = new Point2d(ptFrom.X, ptFrom.Y);
+			Point2d ptPlanTo = new Point2d(ptTo.X, ptTo.Y);
+			return ptPlanFrom.GetDistanceTo(ptPlanTo);
+		}
 	}
 }
